GetPage on the role table takes a page size and a page number but ignores both, so a caller asking for 20 roles gets the entire table every time. Make the two arguments count: pages start at 1, come in a stable RoleId order, and hold at most the requested number of rows. A page number below 1 should give the first page. A page size of zero or less must keep returning every role as it does today, since Search depends on that. Callers also need a way to ask how many pages a given page size makes, so they can draw a pager.

GetPage has a signature that promises paging and a body that does not deliver it. The SQL text is the fixed string SELECT * FROM [Role], and neither pageSize nor pageNumber goes into it. The summary above the method admits as much when it says that each enumeration loads the whole table. So GetPage(20, 3) and GetPage(0, 0) send the same statement, and anyone who builds a pager on top of this gets all the roles on every page.

The one call I have to protect is Search, which calls GetPage(0, 0) and relies on that meaning everything. That settles what a page size of zero means: no paging. I extend the same meaning to negative sizes, because a negative row count has no sensible reading and SQL Server would reject it in a FETCH clause. For those inputs the statement stays exactly SELECT * FROM [Role], with no ORDER BY added, so the unpaged read sends what it sends today.

The base for page numbers is a real decision, because nothing in the present body gives one. I take pages as starting at 1, which is how people number them and how a pager shows them. Anything lower is read as the first page. I prefer that to throwing: GetPage is an iterator, so an exception would only surface when enumeration starts, some distance from the bad call. The cost is that a caller who counts from 0 would see the first page twice, once for 0 and once for 1. Any caller that passes a nonzero size today has to be checked for that, and also for quietly relying on getting the full table.

Paging needs an order, since without one the server may return rows in any sequence and two pages could overlap or miss a role. RoleId is the natural choice. The class comment says writes are keyed on it alone, so it is probably unique, and a unique sort column gives each row one fixed place. Name would read better in a list, but it could contain duplicates, and then rows with equal names might move between pages.

The other route would be to leave the query alone and apply Skip and Take to the rows after GetData returns. That gives the right rows, but the whole table still crosses the wire for each page, and avoiding that is the point of asking for a page. ROW_NUMBER would work on the server too, but it needs a nested query and puts an extra column in the result. OFFSET and FETCH say what I mean in a single clause appended to the existing SELECT. They need SQL Server 2012 or later, which is probably safe but worth confirming for the deployed servers.

Take GetPage(20, 3). Today it sends SELECT * FROM [Role] and yields every row. With the clause in place it sends SELECT * FROM [Role] ORDER BY [RoleId] OFFSET CAST(40 AS bigint) ROWS FETCH NEXT 20 ROWS ONLY, so with 45 roles it yields the last five. GetPage(20, 0) gets offset 0 and yields the first twenty. GetPage(0, 0) gets an empty clause and still yields all 45.

The offset has to be worked out in long. Page 50000 at 50000 rows a page starts at 2499950000, which is past the int limit, and a wrapped negative offset would make the statement fail instead of returning an empty page. T-SQL also types a bare literal of that size as numeric and not bigint, and OFFSET wants an integer, so I cast it explicitly. It looks fussy for small numbers, but it keeps one form for every page.

For the pager I add GetPageCount beside GetSize. It divides the count from GetSize by the page size and rounds up, so 45 roles at 20 a page give 3, 40 give 2, and an empty table gives 0. It has to agree with GetPage about sizes of zero or less: everything arrives as one page, so the answer is 1 if there are any roles and 0 if there are none. GetSize itself returns what it returned before.

Each page is still a separate read at enumeration time. If a role with a low RoleId is inserted or deleted between two reads, later rows shift by one, and a reader may see a role twice or miss one. That comes with offset paging and is acceptable for a table of roles, but the summary on GetPage must stop saying that the whole table is loaded every time.

Tests should pin down the boundaries: a full page, a short last page, a page past the end that yields nothing, page numbers 0 and -1 matching page 1, and size 0 returning every role. Walking pages 1 to GetPageCount and comparing the collected ids with the unpaged read would catch both gaps and overlaps. The large offset deserves its own case against a real server, because the cast only matters there.

@@ -3,7 +3,8 @@
  * running it through the base class's GetData, GetCount and ExecuteNonQuery helpers. Every read
  * passes each DataRow through ToModel, so the column-to-property mapping lives in one place. Each
  * write is a single statement from Add, UpdateField or Delete, keyed on RoleId alone. The list
- * overload of Add and Update are loops over those single-row methods.
+ * overload of Add and Update are loops over those single-row methods. GetPage lets the server cut
+ * the table into pages ordered by RoleId, and GetPageCount tells how many pages a page size makes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +51,40 @@
         }
 
         /// <summary>
+        /// Returns the text that limits a SELECT on Role to one page, or an empty string when
+        /// pageSize is zero or less, which means no paging. Rows are ordered by RoleId so that
+        /// consecutive pages neither overlap nor skip a row.
+        /// </summary>
+        private static String PageClause(int pageSize, int pageNumber)
+        {
+            if (pageSize <= 0)
+            {
+                return String.Empty;
+            }
+            // Pages start at 1, and anything lower reads the first page. The offset is a long
+            // because a high page number times a large page size does not fit in an int. The cast
+            // is needed for the same reason: T-SQL reads a literal that large as numeric, and
+            // OFFSET only takes integers.
+            long offset = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+            return $" ORDER BY [RoleId] OFFSET CAST({offset} AS bigint) ROWS FETCH NEXT {pageSize} ROWS ONLY";
+        }
+
+        /// <summary>
         /// Only GetSize and UpdateField read this constant; the SELECT, INSERT and DELETE text
         /// names [Role] directly, so a rename has to touch both.
         /// </summary>
         public const string TABLE_NAME = "Role";
 
         /// <summary>
+        /// Returns at most pageSize roles in RoleId order. Pages start at 1, and a lower pageNumber
+        /// gives the first page. A page past the end is empty. When pageSize is zero or less,
+        /// pageNumber is ignored and the whole table is returned in no particular order.
         /// Runs as an iterator, so no query is sent until enumeration starts. Each new enumeration
-        /// reruns the SELECT and loads the whole table.
+        /// reruns the SELECT.
         /// </summary>
         public IEnumerable<Role> GetPage(int pageSize, int pageNumber)
         {
-            String sql = "SELECT * FROM [Role]";
+            String sql = "SELECT * FROM [Role]" + PageClause(pageSize, pageNumber);
 
             var data = GetData(sql);
             foreach (DataRow rw in data.Rows)
@@ -75,8 +98,24 @@
             return GetCount(TABLE_NAME);
         }
 
+        /// <summary>
+        /// Number of pages GetPage can fill at this page size, counting a short last page. An empty
+        /// table has none. Sizes of zero or less turn paging off, so all rows count as one page.
+        /// </summary>
+        public long GetPageCount(int pageSize)
+        {
+            long size = GetSize();
+            if (pageSize <= 0)
+            {
+                return size > 0 ? 1 : 0;
+            }
+            // Rounds up: 45 rows at 20 per page make 3 pages.
+            return (size + pageSize - 1) / pageSize;
+        }
+
         public IEnumerable<Role> Search(RoleFilter filter)
         {
+            // A page size of 0 turns paging off, so this returns every role.
             return GetPage(0, 0);
         }
 
